The shared table of answer texts can only be used whole. A test that wants to look only at login answers, or only at the success codes, has to take every row and then skip the ones it does not care about. It also cannot copy part of the table without the copy drifting from the original. The table should also offer its rows for one request type, and the success rows or the failure rows on their own, all taken from the same single list.

Today `AnswerTexts.Common` builds a fresh array of rows on every get. Each row holds a request type, a POS result code and the text both PDA parts write for that code. The two test classes feed it straight into `MemberData`, so every theory runs against all twenty-nine rows. That works while the assertion is the same for every row. But some checks only make sense for part of the table: that a success answer leaves the table in a given state, or that a login answer carries an operator number. Those checks have nowhere to get a narrower set of rows from.

The obvious way out would be a second hand-kept array, such as a list of success rows. That duplicates the Chinese texts, and the two copies would drift apart sooner or later. So the subsets should be views over `Common` itself. A filter with `Where` keeps one source of truth, and it keeps the property's guarantee too: each subset gets its own fresh row arrays, because it reads through the getter. That needs `using System.Linq;` next to the existing `System.Collections.Generic` import.

I want three members. `ForRequest(string requestType)` is a method, because xUnit's `MemberData` can pass arguments to a method, as in `MemberData(nameof(AnswerTexts.ForRequest), "Login", MemberType = ...)`. It compares the request type exactly and returns the matching rows. `Succeeded` and `Failed` are properties. They split on the first character of the code: codes beginning with '2' report success and codes beginning with '5' report a failure. The table already follows that rule, with 210, 220, 230, 240, 250 and 260 as successes and everything from 510 upward as failures. I check the character directly rather than calling a culture-sensitive `StartsWith`. The rule is a convention the subsets now depend on, so I put a sentence next to the rows saying so. Whoever adds a row later then knows that the first digit matters.

For examples: `ForRequest("Login")` yields the rows for 210, 510 and 511, and the 210 row still expects "\r\n1 0007\r\n". `Succeeded` yields six rows, one per request type. `Failed` yields the other twenty-three. Today none of these exist and the only choice is all twenty-nine rows. The UnionTable 260 row keeps its trailing space after the last line break, because I do not touch the rows at all, and `Succeeded` hands it on unchanged.

For edge cases: a request type that is not in the table, or a wrong letter case, gives an empty sequence. xUnit probably reports a theory with no data as a failure, so a misspelt name still shows up rather than passing silently. I do not throw for it. A code beginning with any other digit would land in neither subset, which is right, because such a code is neither a success nor a known failure. No row has such a code today.

`Common` keeps its name, its row order and its contents, so both existing `MemberData` attributes compile and get the same rows as before. The file's header comment gains a sentence about the subsets. A test of the helper itself could pin the split: `Succeeded` plus `Failed` together contain every row of `Common`, and `ForRequest` returns nothing for a name that is not there.

@@ -3,9 +3,11 @@
  * write for each code; IEnumerable<object[]> is the row shape xUnit's MemberData accepts. Each
  * text begins with a line break because it follows the request's first line in the answer file.
  * For example, for Login with 210 the MainForm test expects R31.txt to read "DL   001" followed by
- * "\r\n1 0007\r\n".
+ * "\r\n1 0007\r\n". ForRequest, Succeeded and Failed give parts of the same rows, for a theory that
+ * checks only one request type or only the success or failure codes.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PdaRelay.Tests
 {
@@ -17,7 +19,9 @@
             get
             {
                 // A new array is built on every get, so a change one test makes to a row cannot
-                // reach another; the rows for 542 and 543 expect the same text.
+                // reach another; the rows for 542 and 543 expect the same text. Codes that begin
+                // with 2 report success and codes that begin with 5 a failure; Succeeded and
+                // Failed split the rows on that first digit.
                 return new[]
                 {
                     new object[] { "Login", "210", "\r\n1 0007\r\n" },
@@ -52,5 +56,29 @@
                 };
             }
         }
+
+        /// <summary>The rows of <see cref="Common"/> for one request type, such as "Login".</summary>
+        public static IEnumerable<object[]> ForRequest(string requestType)
+        {
+            return Common.Where(row => (string)row[0] == requestType);
+        }
+
+        /// <summary>The rows of <see cref="Common"/> whose code reports success.</summary>
+        public static IEnumerable<object[]> Succeeded
+        {
+            get
+            {
+                return Common.Where(row => ((string)row[1])[0] == '2');
+            }
+        }
+
+        /// <summary>The rows of <see cref="Common"/> whose code reports a failure.</summary>
+        public static IEnumerable<object[]> Failed
+        {
+            get
+            {
+                return Common.Where(row => ((string)row[1])[0] == '5');
+            }
+        }
     }
 }
